The adventure vehicle card does not keep its level plate in step with the vehicle it displays. Once a card has shown a vehicle whose grade is outside D to L, the plate stays hidden for every later vehicle on that card, although the background comes back. A locked vehicle has the opposite fault: its level text is blank, but the plate is still drawn behind nothing. The plate should appear exactly when there is a level to show and the grade has card art, however often the card is reused. Backgrounds, sprites and level text should stay as they are.

The card has two pieces of grade artwork, pnlBack and pnlLevelBack, and today they are not treated alike. Before the grade switch, pnlBack is set active, and the default branch may then switch it off again. pnlLevelBack gets only the second half of that: the default branch deactivates its object and nothing in this code ever activates it again. The known grades only assign a sprite name to it, which does nothing visible on an inactive object.

That matters because a card is meant to be filled more than once. The adventure detail popup keeps one slot in a field and calls SetData on it with a code, so the same object probably goes through several vehicles while the popup lives. The list screen holds an array of slots, and whether it refills them still has to be checked, but the card should not depend on the answer.

Take a card that first shows a vehicle of some grade "X" and then an unlocked one of grade "A". Under the present lines the first call hides both sprites. The second call activates pnlBack and gives it "bg_card02_s", and it gives pnlLevelBack the name "bg_card02_lv", but the plate object is still inactive. The level text then sits on the card without its plate. With the new lines the second call activates both objects and assigns the same two names, so the result no longer depends on what the card showed before.

The second fault is in the level text. The label is formatted first and then blanked when IsUnlockedVehicle returns false, while the plate was already decided in the switch, which knows nothing about locking. A locked vehicle of grade "L" therefore gets "bg_card03_s", an active plate with "bg_card03_lv", and an empty label on top of it. Under the new lines it keeps "bg_card03_s" and the empty label, and the plate is hidden. An unlocked "L" vehicle shows all three.

The smallest cure for the first fault would be one more SetActive(true) for pnlLevelBack next to the one for pnlBack. I do not want to stop there, because the locked case would then need another check after the label is blanked, and the plate's visibility would be settled in three places. The faults share a cause: the question of whether the plate is visible has no single owner. I would rather give it one than patch each symptom.

So the switch should decide only one thing, which band the grade belongs to. The sprite names already follow a pattern: "bg_card", "bg_card02" and "bg_card03", each with "_s" for the small back and "_lv" for the plate. The switch can pick the base name and leave it null for a grade that has no art. The two endings become constants, BACK_SUFFIX and LEVEL_SUFFIX, so the pairing of back and plate is stated once and not repeated in each branch.

A small method, ShowCardSprite, then applies a band to a sprite. It always sets the active state, true when there is a base name and false when there is none, and assigns the sprite name only in the first case. Because both directions go through the same call, no earlier state can linger. It also keeps the tolerance for a missing sprite that the present branches have: both backgrounds may be unassigned, and the method simply returns then.

The level moves into RefreshLevel, beside RefreshIcon, since the text and its plate are one element on the card. It asks once whether the vehicle is unlocked. If so, it formats the level with TextDatas.SHOP_MYINFO_LEVEL exactly as now; if not, it empties the label. It then passes the band to the plate only for an unlocked vehicle. GetVehicleLevel is no longer asked about a locked vehicle, whose answer was thrown away anyway. I keep the new methods private, as nothing outside the card needs to call them.

An unlocked vehicle of an unknown grade deserves a word. Today it shows its level text with no plate and no back, and that stays so: the plate needs both an unlocked vehicle and a band, while the text needs only the first. I see no reason to take the level away merely because the art is missing. A code with no entry in gradeDic still fails at the lookup as before; that is a data question and not part of this work.

pnlBack is still made pixel perfect after its sprite is chosen, and that block can stay where it is. I deliberately do not do the same for the plate. The present lines never resize it, so its scale probably comes from the prefab, and snapping it to the sprite's size could change the look of every card. The public fields also keep their names and types, because the popup moves lblLevel and pnlName and toggles spAdventureEquip directly.

One thing to check in the scene is what hangs under the plate object. Deactivating it for locked vehicles also hides its children. If lblLevel is one of them that does no harm, since the label is empty in that case, but anything else parented there would disappear too. A prefab that ships with the plate switched off would also see it switched on for unlocked vehicles, which I take to be the wanted behaviour, as the grade branches already choose a sprite for it.

A test should reuse one card rather than build a fresh one per case, since a fresh card hides the first fault. It should go from an unknown grade to an unlocked "A" and expect an active plate named "bg_card02_lv", then go to a locked "L" and expect an inactive plate, an empty label and a back named "bg_card03_s", and then return to an unlocked "D" and expect "bg_card_s" with an active "bg_card_lv". A last case with both backgrounds unassigned should still fill the level text without failing.

@@ -1,6 +1,7 @@
 /*
  * A cut-down vehicle card for the adventure screen. SetData fills the name sprite, the icon, the
- * grade backgrounds and the level text from PlayerInfo. Clicking the card does nothing.
+ * grade backgrounds and the level text from PlayerInfo. The level plate is visible only for an
+ * unlocked vehicle whose grade has card art. Clicking the card does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public UISprite		spAdventureEquip;
 	public UILabel 		lblLevel;
 	
+	// Endings that turn the base name of a grade band into its small back and its level plate.
+	private const string	BACK_SUFFIX		= "_s";
+	private const string	LEVEL_SUFFIX	= "_lv";
+	
 	/// <summary>
 	/// Refreshs the icon.
 	/// </summary>
@@ -30,6 +35,25 @@
 		// The icon is forced to a fixed 108 by 115 scale after the sprite is set, so it overrides
 		// any size the shared sprite setup applied.
 		pnlSprite.transform.localScale = new Vector3(108, 115, 1);
+	}
+	
+	/// <summary>
+	/// Refreshs the level text together with the plate behind it.
+	/// </summary>
+	private void RefreshLevel(string code_p, string cardName_p)
+	{
+		PlayerInfo player = PlayerInfo.GetInstance();
+		bool isUnlocked = player.IsUnlockedVehicle(code_p);
+		
+		// Locked vehicles show neither a level nor an empty plate.
+		if (isUnlocked) {
+			int vehicleLev	= player.GetVehicleLevel(code_p);
+			lblLevel.text	= string.Format(TextDatas.SHOP_MYINFO_LEVEL, vehicleLev);
+		}
+		else {
+			lblLevel.text = string.Empty;
+		}
+		ShowCardSprite(pnlLevelBack, isUnlocked ? cardName_p : null, LEVEL_SUFFIX);
 	}
 	
 	/// <summary>
@@ -60,60 +84,48 @@
 			
 			RefreshIcon(code);
 			
-			if (pnlBack != null) {
-			    pnlBack.gameObject.SetActive(true);
-			}
-			
-			// Same grade bands as the main vehicle card but with the small "_s" backgrounds, plus
-			// a matching level plate. Grades outside D to L hide both.
+			// Same grade bands as the main vehicle card. Grades outside D to L have no card art,
+			// so the name stays null and both the back and the level plate are hidden.
+			string cardName = null;
 			switch (player.gradeDic[code]) {
 				case "D":
 				case "C":
 				case "B":
-					if (pnlBack != null) {
-						pnlBack.spriteName = "bg_card_s";	
-					}
-					if (pnlLevelBack != null) {
-						pnlLevelBack.spriteName = "bg_card_lv";	
-					}
+					cardName = "bg_card";
 					break;
 				case "A":
 				case "S":
-					if (pnlBack != null){
-						pnlBack.spriteName = "bg_card02_s";
-					}
-					if (pnlLevelBack != null) {
-						pnlLevelBack.spriteName = "bg_card02_lv";	
-					}
+					cardName = "bg_card02";
 					break;
 				case "L":
-					if (pnlBack != null) {
-						pnlBack.spriteName = "bg_card03_s";	
-					}
-					if (pnlLevelBack != null) {
-						pnlLevelBack.spriteName = "bg_card03_lv";	
-					}
-					break;
-				default:
-					if (pnlBack != null) {
-						pnlBack.gameObject.SetActive(false);
-					}
-					if (pnlLevelBack != null) {
-						pnlLevelBack.gameObject.SetActive(false);
-					}
+					cardName = "bg_card03";
 					break;
 			}
+			
+			ShowCardSprite(pnlBack, cardName, BACK_SUFFIX);
 
 			if (pnlBack != null) {
 				pnlBack.MakePixelPerfect();
 			}
 			
-			int vehicleLev	= player.GetVehicleLevel(code);
-			lblLevel.text	= string.Format(TextDatas.SHOP_MYINFO_LEVEL, vehicleLev);
-			// Locked vehicles show no level even though the label was just formatted.
-			if (player.IsUnlockedVehicle(code) == false) {
-				lblLevel.text = string.Empty;
-			}
+			RefreshLevel(code, cardName);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite of a grade band, or hides it when there is no band name.
+	/// </summary>
+	private void ShowCardSprite(UISprite sprite_p, string cardName_p, string suffix_p)
+	{
+		if (sprite_p == null) {
+			return;
+		}
+		
+		// The active state is set both ways, so a reused card keeps nothing from the last vehicle.
+		bool isShown = cardName_p != null;
+		sprite_p.gameObject.SetActive(isShown);
+		if (isShown) {
+			sprite_p.spriteName = cardName_p + suffix_p;
 		}
 	}
 
